When adding or removing the popup logon entries goes wrong, the log often hides it or misleads. If the script file cannot be written, gpt.ini is still updated as if it had been, and a hidden script file can stay visible. Removal returns silently when the file exists but cannot be opened, and throws when reading fails. Several messages omit the file or the cause.

Failures should be logged with the file or value concerned and the reason. Removal should stay silent only for a missing file and never throw on a read failure. gpt.ini should change only after a successful script write, and the hidden attribute should always be put back where possible.

The common thread is that this class catches its errors in many places, but what it catches is either dropped or not passed on to the step that depends on it. WriteToScript is the clearest case. It logs an exception and returns void, so AddPopupScriptEntries goes straight on to UpdateGPT. The comment above that call even says it runs when the write failed. The result is a gpt.ini with a changed version although the script entries may not be in place.

The smallest honest signal is a bool result from WriteToScript. It is private, so its signature can change without touching anything outside the class. The alternative is to let it throw and rely on the catch in AddPopupScriptEntries, but RemovePopupScriptEntries also calls it and has no catch around that call, so a write failure would start to escape from the removal path. With a bool, the method keeps logging its own errors, the add path tests the result before calling UpdateGPT, and the remove path can ignore it because it has nothing left to do afterwards.

The early return for an empty list needs a decision. Nothing is written there, but nothing has failed either, so I return true and say so in the comment. On the add path the list always holds the popup entries by the time of the write, so this value does not decide anything for UpdateGPT. It only keeps the meaning clean: false means a write is attempted and does not complete.

The second problem sits in the same method. For a hidden file the Hidden attribute is cleared, the file is written, and the attribute is set again in a plain statement after the write. Suppose the script file is hidden and locked by another process so that the StreamWriter constructor throws. Today control jumps to the catch, the block that sets Hidden again is skipped, and the file is left visible. With the write inside an inner try and the restoring step in its finally, the same input ends with the attribute set again, the error logged and false returned.

Putting the raw SetAttributes call in the finally has a trap. If it throws too, its exception replaces the write error, and the log shows the less useful of the two. It also cuts the other way: a write that completes, followed by a failure to hide the file, would be reported as a failed write and gpt.ini would be skipped although the entries are in place. So I give the restoring step its own small helper, which catches and logs a warning naming the file. Each failure is then reported for what it is, and the bool speaks only about the content.

RemovePopupScriptEntries has the opposite fault. Its File.Open is wrapped in a catch for every exception that just returns. That is right when the file or its folder does not exist, since there is nothing to remove. It is wrong when access is denied or another process holds the file, because the popup entries stay and the log says nothing about why.

The read loop in that method has no protection at all. An IOException from ReadLine leaves the method as an exception, while a failed open a few lines earlier is swallowed. I prefer one try around both the open and the loop, with a catch that stays quiet for FileNotFoundException and DirectoryNotFoundException and logs an error with the path and message for anything else. That also lets the stream be opened directly in the using statement, so the separate FileStream variable is no longer needed.

Checking File.Exists first looks simpler, but it also answers false when the caller lacks permission to look at the file, which is exactly the kind of case that should be reported. It would also leave a gap between the check and the open. Sorting by exception type avoids both.

One point in the remove path matters more than the message. If reading fails after, say, two lines of a longer file, the list holds only those two. Catching the exception and then falling through to WriteToScript would replace the whole script file with that fragment. The catch therefore returns in every case, and WriteToScript stays after the try, reached only when the loop runs to the end of the file.

The version message is a small but real defect. When the text after the prefix does not convert, as with Version=abc, the present code writes a Verbose entry built by concatenation, so it contains a literal {0} followed by the fallback line. Neither the rejected line nor the exception appears. The new message quotes Version=abc, quotes the line used in its place and ends with the exception text. I raise it to a warning because the old version number is being discarded, which is worth seeing without verbose logging. The returned value stays the same.

The remaining messages lack context. The batch file warning gives only the exception text, the gpt.ini warning names the file but not which path was tried, and the add error does not name the script file at all. Each now carries the path it worked on. Log.Error already takes a format with two arguments in this class, so I use that form there. For the warnings I keep to concatenation, because that is how Log.Warning is called here.

There are limits I accept. StreamWriter opened without append truncates the file first, so a failure halfway through can still leave a shortened script file. Writing to a temporary file and swapping it in would address that, but it raises questions about attributes and permissions on the replaced file, and it is a different change from reporting failures properly. The failure is at least logged now, and gpt.ini is not changed on the strength of it.

For callers, the program builds the script path from the SYSTEMROOT variable and calls the add or the remove method without using a result, so both calls compile as before. The visible difference is that a read failure during removal no longer arrives as an exception. Whether the program wraps that call in a handler of its own, for instance to set an exit code, still has to be checked, but the add method already logs rather than throws, so the two now behave alike.

Tests should pin down behaviour rather than wording. A script file held open without sharing should give an error entry and no exception on removal, while a missing file should give no entry. A hidden file whose write fails should still be hidden afterwards, and gpt.ini should keep its content in that case. A normal add on a writable file should still update gpt.ini, and a normal removal should renumber the following lines exactly as it does now. The gpt.ini cases probably need an isolated machine, since that path lies in the system directory.

@@ -3,7 +3,7 @@
  * removes it again, keeping the section's numbered lines in step. AddPopupScriptEntries rebuilds
  * the file line by line. It writes new slot-0 CmdLine and Parameters lines and a batch file that
  * runs the executing assembly with the popup argument, shifts later numbered lines up one,
- * rewrites the file and then calls UpdateGPT. UpdateGPT raises the user part of the version in the
+ * rewrites the file and, if that works, calls UpdateGPT. That raises the user version part in the
  * system gpt.ini and makes sure the extension list line is present. RemovePopupScriptEntries drops
  * the entries, shifts the following lines down one and leaves gpt.ini as it is.
  */
@@ -119,9 +119,11 @@
                         uint dwTemp = Convert.ToUInt32(versionStr.Substring(version.Length));
                         versionFullStr = version + (dwTemp + userPolicyChange);
                     }
-                    catch (Exception)
-                    {
-                        Log.Verbose("Error while modifing version. Error {0}" + versionFullStr);
+                    catch (Exception ex)
+                    {
+                        // The old number is lost here, so the rejected line is logged together
+                        // with the default that takes its place.
+                        Log.Warning("Failed to read the version in \"" + versionStr + "\", using \"" + versionFullStr + "\" instead. error: " + ex.Message);
                     }
                 }
                 
@@ -231,17 +233,17 @@
                     AppendPopupScriptEntries(lines);
                 }
 
-                //Write the lines to the file
-                WriteToScript(m_scriptFile, lines);
-
-                // Runs even if the write failed, because WriteToScript logs its own errors instead
-                // of throwing.
-                UpdateGPT();
-          
+                // Write the lines to the file. WriteToScript logs its own errors and returns false;
+                // gpt.ini is left alone then, so that no new version is announced for entries that
+                // are not in place.
+                if (WriteToScript(m_scriptFile, lines))
+                {
+                    UpdateGPT();
+                }
             }
             catch (Exception e)
             {
-                Log.Error("Failed to add PopupScriptEntries  error : {0}", e.Message);
+                Log.Error("Failed to add PopupScriptEntries to {0}, error : {1}", m_scriptFile, e.Message);
             }
         }
 
@@ -250,11 +252,13 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="lines"></param>
-        private void WriteToScript(string filename, List<string> lines)
-        {
-            // An empty list leaves the file unchanged rather than truncating it.
+        /// <returns>false if the write was tried and failed; the reason is logged here</returns>
+        private bool WriteToScript(string filename, List<string> lines)
+        {
+            // An empty list leaves the file unchanged rather than truncating it; that does not
+            // count as a failure.
             if (lines == null || lines.Count == 0)
-                return;
+                return true;
 
             try
             {
@@ -266,22 +270,47 @@
                 {
                     File.SetAttributes(m_scriptFile, File.GetAttributes(m_scriptFile) & ~FileAttributes.Hidden);                                
                 }
-                // write the content to the file
-                using (StreamWriter sw = new StreamWriter(m_scriptFile, false))
-                {
-                    foreach (string line in lines)
-                    {
-                        sw.WriteLine(line);
-                    }                    
-                }
-                if (bHidden)
-                {
-                    File.SetAttributes(m_scriptFile, File.GetAttributes(m_scriptFile) | FileAttributes.Hidden);                    
-                }
+                try
+                {
+                    // write the content to the file
+                    using (StreamWriter sw = new StreamWriter(m_scriptFile, false))
+                    {
+                        foreach (string line in lines)
+                        {
+                            sw.WriteLine(line);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when the write throws, so the file does not stay visible.
+                    if (bHidden)
+                    {
+                        RestoreHidden(m_scriptFile);
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error("Failed to write to script file {0}, error : {1}", filename, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Hidden again after a write. A failure is only logged, so it neither replaces the
+        /// write error nor makes a finished write look failed.
+        /// </summary>
+        private static void RestoreHidden(string filename)
+        {
+            try
+            {
+                File.SetAttributes(filename, File.GetAttributes(filename) | FileAttributes.Hidden);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Failed to set the hidden attribute on " + filename + " again. error: " + e.Message);
             }
         }
 
@@ -293,40 +322,43 @@
             List<string> lines = new List<string>();
             bool bRemove = false;
 
-            FileStream fs = null;
             try
             {
-                // A script file that is missing or cannot be opened means there is nothing to
-                // remove, so the method returns quietly; unlike the add path it neither creates
-                // the file nor updates gpt.ini.
-                fs = File.Open(m_scriptFile, FileMode.Open, FileAccess.ReadWrite);
-            }
-            catch (Exception)
-            {                
+                // Unlike the add path this neither creates the file nor updates gpt.ini.
+                using (StreamReader sr = new StreamReader(File.Open(m_scriptFile, FileMode.Open, FileAccess.ReadWrite)))
+                {
+                    String line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // we will remove entry if present
+                        if (line.Trim().Contains(PopupScriptName) || line.Trim().Contains(PopupScriptParams))
+                        {
+                            // The matched line is dropped, and following lines of the same section are
+                            // renumbered down one until the next header, mirroring the shift made on
+                            // add; lines are kept untrimmed here.
+                            bRemove = true;
+                        }
+                        else
+                        {
+                            if (line.Trim().StartsWith("["))
+                            {
+                                bRemove = false;
+                            }
+                            lines.Add(bRemove == true ? ProcessALine(line,false) : line);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing script file means there is nothing to remove, so only other failures
+                // are logged.
+                if (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+                {
+                    Log.Error("Failed to remove PopupScriptEntries from {0}, error : {1}", m_scriptFile, e.Message);
+                }
+                // The list may hold only part of the file, so it must not be written back.
                 return;
-            }
-            using (StreamReader sr = new StreamReader(fs))
-            {
-                String line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // we will remove entry if present
-                    if (line.Trim().Contains(PopupScriptName) || line.Trim().Contains(PopupScriptParams))
-                    {
-                        // The matched line is dropped, and following lines of the same section are
-                        // renumbered down one until the next header, mirroring the shift made on
-                        // add; lines are kept untrimmed here.
-                        bRemove = true;
-                    }
-                    else
-                    {
-                        if (line.Trim().StartsWith("["))
-                        {
-                            bRemove = false;
-                        }
-                        lines.Add(bRemove == true ? ProcessALine(line,false) : line);
-                    }
-                }
             }
             WriteToScript(m_scriptFile, lines);
         }
@@ -416,7 +448,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warning("Batch file creation exception " + ex.Message);
+                Log.Warning("Failed to create batch file " + batchFileName + ". error: " + ex.Message);
             }
 
         }
@@ -486,7 +518,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warning("Failed to modify the gpt.ini file. error: " + ex.Message);
+                Log.Warning("Failed to modify the file " + gptFilePath + ". error: " + ex.Message);
             }
         }
 
